The closed-order sending worker in the plugin reports failures poorly and can lose a whole tick to one bad order. The sent-flag check runs inside the order selection. If reading that flag throws for one order, the whole tick is abandoned and none of the other orders are sent. The error log then holds only the bare exception message, with no order number and no hint of which stage failed. If both ways of remembering that an order was sent fail, nothing says the order may be sent again. Failures should name the order and the stage. They should also say what will happen next. One order's problem must not hold back the others.

Today `Elapsed` builds the list of orders to send with a deferred LINQ chain. The chain filters on `OrderStatus.Closed`, then on `!CheckSent(item)`, then on the host terminal, and finally calls `ToList()`. `CheckSent` reads order external data through `TryGetOrderExternalDataByKey` and touches `_appCache`. Any of those calls can probably throw for one particular order, and so can the `AsSent` call inside it. Such an exception is raised from inside `ToList()`. It lands in the outer `catch`, so every other closed order in the tick waits for the next tick. If the same order keeps failing, the others never go out. This goes against the intent stated in the loop, that one failed order does not stop the others.

The messages themselves are also weak. Both catch blocks in `Elapsed` call `Logger.Error(ex, ex.Message)`. The per-order one does not say which order failed or that it will be retried. The outer one does not say that the failure happened before any sending. A reader of the log cannot tell an order problem from a terminal or configuration problem.

I wrap the check in a small private method that calls `CheckSent` and catches any exception. The method logs the order number, id, exception type and message, and returns true. I considered returning false, which would treat the order as unsent. That is the wrong choice here. If the flag cannot be read, the order may well have been sent already, and sending a purchase twice is worse than sending it one tick later. Returning true keeps the order out of this tick only. The wrapper catches nothing permanently, so the order is checked afresh on the next tick. The chain in `Elapsed` switches to the wrapper. `CheckSent` itself stays as it is, because its lookup order and migration behaviour are correct.

The two catch blocks in `Elapsed` get structured messages. The per-order one logs `{OrderNum}:{OrderId}` and says the order stays unmarked and is tried again on the next tick. Both statements hold, because nothing marks an order when `SendOrder` throws. The outer one says the tick failed before any order could be sent. That is accurate, because the loop body has its own catch, so only code before the loop can reach the outer handler. Both messages add the exception type next to the message, matching what `AsSent` already logs.

In `AsSent`, a failure to write the flag into the order is logged at Information level, even though it is a fault. I raise it to Warning. The fallback `_appCache.Add` sits inside the catch with no protection. If it throws too, the exception escapes `AsSent` after a successful send. The per-order handler then logs it as a send failure, which is misleading, because the order did reach the loyalty service. I guard the cache write and log an Error that names the order and says it may be sent again. That is exactly the consequence, since nothing holds the flag any more. The order's actual fate is the same as before, since it was unmarked either way. What changes is that the log now tells the truth.

Take a tick with closed orders 101, 102 and 103, all last changed on this terminal. Suppose reading the external data of 102 throws `InvalidOperationException`. With the present lines, `ToList()` throws, the outer catch logs just the exception text, and none of the three orders is sent. With the new lines, 102 is logged as "Failed to check whether order 102:… has been sent, it is skipped until the next tick", and 101 and 103 are sent and marked. Now take order 104, whose send succeeds. Suppose both `AddOrderExternalData` and `_appCache.Add` throw. Today the per-order catch logs only the cache exception's message. After the change there is a Warning about the order write and an Error saying order 104 may be sent again.

Callers that run `Resolve<SendOrdersWorker>().Elapsed()` keep the same signature and the same outcome for orders whose checks succeed. Only log levels and texts differ. The filter order is unchanged, so the terminal debug message still appears only for orders that passed the sent check.

A test should pin down three things. A throwing external-data lookup for one order must not prevent the other closed orders from being sent. That order must not be sent in the same tick. And when the order write and the cache write both fail after a send, `Elapsed` must finish without throwing.

@@ -63,7 +63,7 @@
 
                 var orders = _operationService.GetOrders(false, false)
                     .Where(item => item.Status == OrderStatus.Closed)
-                    .Where(item => !CheckSent(item))
+                    .Where(item => !CheckSentSafe(item))
                     .Where(item =>
                     {
                         // Only the terminal that last changed an order sends it, so terminals that
@@ -99,14 +99,19 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error(ex, ex.Message);
+                            Logger.Error(ex,
+                                "[{WorkerName}] Failed to send order {OrderNum}:{OrderId}, it stays unmarked" +
+                                " and is tried again on the next tick. {ExType}: {ErMsg}",
+                                nameof(SendOrdersWorker), order.Number, order.Id, ex.GetType().Name, ex.Message);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, ex.Message);
+                Logger.Error(ex,
+                    "[{WorkerName}] Tick failed before any order could be sent. {ExType}: {ErMsg}",
+                    nameof(SendOrdersWorker), ex.GetType().Name, ex.Message);
             }
         }
 
@@ -200,14 +205,25 @@
             }
             catch (Exception ex)
             {
-                Logger.Information(
+                Logger.Warning(
                     "Failed to mark order [{OrderNumber}] as sent," +
                     " the information will be written to the local cache. {ExType}: {ErMsg}",
                     order.Number, ex.GetType().Name, ex.Message);
                 
                 // Same key as the order data, so CheckSent finds it and moves it into the order on
                 // a later tick.
-                _appCache.Add(GetSentKey(order.Id), true);
+                try
+                {
+                    _appCache.Add(GetSentKey(order.Id), true);
+                }
+                catch (Exception cacheEx)
+                {
+                    // Nothing keeps the flag now, so the order is picked up again and may be sent twice.
+                    Logger.Error(cacheEx,
+                        "Failed to keep the sent flag of order [{OrderNumber}] in the local cache," +
+                        " the order may be sent again. {ExType}: {ErMsg}",
+                        order.Number, cacheEx.GetType().Name, cacheEx.Message);
+                }
             }
         }
 
@@ -217,5 +233,27 @@
             // plain "CheckSent" key.
             return $"CheckSent-{orderId}";
         }
+
+        /// <summary>
+        /// Runs <see cref="CheckSent"/> so that an order whose sent flag cannot be read does not break
+        /// the selection of the other orders. Such an order counts as sent for this tick, so it is not
+        /// sent twice, and is checked again on the next tick.
+        /// </summary>
+        private bool CheckSentSafe(IOrder order)
+        {
+            try
+            {
+                return CheckSent(order);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex,
+                    "[{WorkerName}] Failed to check whether order {OrderNum}:{OrderId} has been sent," +
+                    " it is skipped until the next tick. {ExType}: {ErMsg}",
+                    nameof(SendOrdersWorker), order.Number, order.Id, ex.GetType().Name, ex.Message);
+
+                return true;
+            }
+        }
     }
 }
